GetSuggestProductName can only produce one fixed form of the name: brand, line, concentration, gender, volume and pack, in whatever measure they were matched. A caller who wants a shorter form, such as one without volume and pack to group offers of one perfume, or without the brand under a brand heading, has to cut the text apart. Callers should be able to choose which of these parts appear. The line always stays, and a brand and a line must still both be recognised. A pack should be available without a volume when the volume is not requested. Calls without a choice must return exactly what they return today.

GetSuggestProductName takes no argument, so every caller gets the same composition. It returns an empty string when Brand or Line is null, then writes brand and line, then concentration and gender when those objects are set, then the volume, then the pack. The only things that shorten the result are a chosen object that is not set, a Volume of 0, and a line whose clear name equals the brand's. Nothing lets the caller say that a matched property is unwanted.

That matters because the same definer can serve different displays. A list of offers wants the full name, while a grouping of the same perfume in several sizes wants a name that does not change with size or pack. Cutting the full string afterwards is unreliable, since the parts are joined by single spaces and an item name may well contain spaces itself. The choice has to be made where the objects are still separate.

Take a definer with brand X, line Y, concentration "EDP", gender "women", a volume of 50, no flood type and a pack named "tester". Today the only answer is "X Y EDP women 50ml tester". Asked for brand, concentration and gender only, the new form gives "X Y EDP women", and a definer that differs only in volume and pack gives the same text. That is what a grouping key or heading needs.

I want the choice expressed as a set of flags, one for each part that may be left out: brand, concentration, gender, volume and pack. Several boolean parameters would also work, but five of them in a row at a call site are hard to read and easy to swap. Flags name themselves at the call and combine freely, and a value for everything gives the default an obvious meaning.

The line gets no flag. A name without its line would say only which house made the product, which is hardly a product name. With no flag set the result is therefore the bare line name. The two null checks also stay in front of everything, so an unmatched brand still yields an empty string even when the caller does not want the brand written. I prefer that to suggesting a name for a product whose brand is unknown.

Leaving the brand out fits the branch that already exists. When the clear names of line and brand are equal, the code writes the line name once, so brand and line both named X give "X". Omitting the brand needs exactly that output, so I extend the condition of that branch instead of adding a third one. For brand X and line Y the result without the brand begins with "Y".

The part that needs care is the pack. At present the method returns as soon as Volume is 0, before it reaches the pack. With the full form that is deliberate, as the comment there says: pack is appended only when a volume exists. If I merely skipped the volume text and kept that return, a caller asking for the pack without the volume would lose the pack whenever the volume was not recognised, for a reason that has nothing to do with the request.

So I separate two situations. If the volume is not requested, the pack follows directly, whatever Volume holds. If the volume is requested and is 0, the name still ends there, as it does now. A definer with brand and line both X, no concentration or gender, no volume and the pack "tester" gives "X" today and keeps giving "X" in the full form. Asked for brand and pack only, it gives "X tester".

Because the pack can now be written from two points in the method, I put that step in a small private method that checks both the flag and the object. The alternative is to nest the whole volume formatting inside another condition. That would move lines that need no change, and I would rather leave the rounding and the unit exactly where they are.

The unit deserves a word. It comes from Concentree?.floodType with "ml" as the fallback, and that lookup reads the chosen object, not the flag. If a caller drops the concentration but keeps the volume, the volume still carries its proper unit. That is the right result: hiding a word from the name does not change how the product is measured.

For existing callers I keep the parameterless method and let it pass the full set to the new overload. An optional parameter on the old method would look shorter, but it changes the signature that already compiled assemblies bind to. With an overload both source and binary callers carry on. The one theoretical risk is code that looks the method up by name through reflection without giving parameter types; I think that is improbable, but a search of the solution is cheap.

With the full set every new flag test passes, so each condition reduces to the one that stands there now: the equality test for brand and line, the null tests for concentration and gender, the zero test for the volume and the null test for the pack. Order and separators do not move either. This is what makes me confident that the default form stays identical.

I leave the flanker alone. The present comment states that it is not used in the name, and giving it a flag would raise the question of where it belongs and whether the default should include it. That is a separate decision about naming. The comment about order stays true, and I only add that any part may be left out. The description at the head of the file should also mention that the caller can pick the parts.

Tests should first pin the default: for a fully matched definer, for one without a volume and for one with equal brand and line names, the parameterless call and the full set must agree and give the texts above. Then each flag should be removed in turn. The cases I would not skip are pack without volume when Volume is 0, a fractional volume such as 7.5 with the concentration left out, which must keep its unit, and a missing brand with no flags set, which must stay empty.

@@ -4,8 +4,9 @@
  * and a chosen catalog object. The ID, name, position and volume values are recomputed from those
  * lists on every read: an empty list gives -1 or an empty string, and several entries give -2 or a
  * bracketed list. LineID is the exception, since it reads the chosen Line object.
- * GetSuggestProductName builds a display name from the chosen objects, and subclasses supply the
- * item identity and the sibling collection from an offer row, an entity row, or a data row.
+ * GetSuggestProductName builds a display name from the chosen objects, either in full or from the
+ * parts that the caller picks with SuggestNameParts. Subclasses supply the item identity and the
+ * sibling collection from an offer row, an entity row, or a data row.
  */
 using GingerCore;
 using System;
@@ -17,6 +18,43 @@
 namespace RaltaTec.Models
 {
     /// <summary>
+    /// Части предложенного наименования, которые можно включить или опустить.
+    /// Линия присутствует в наименовании всегда
+    /// </summary>
+    [Flags]
+    public enum SuggestNameParts
+    {
+        /// <summary>
+        /// Только линия
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Бренд
+        /// </summary>
+        Brand = 1,
+        /// <summary>
+        /// Концентрация
+        /// </summary>
+        Concentree = 2,
+        /// <summary>
+        /// Пол
+        /// </summary>
+        Gender = 4,
+        /// <summary>
+        /// Объём с единицей измерения
+        /// </summary>
+        Volume = 8,
+        /// <summary>
+        /// Тара
+        /// </summary>
+        Pack = 16,
+        /// <summary>
+        /// Полное наименование
+        /// </summary>
+        All = Brand | Concentree | Gender | Volume | Pack
+    }
+
+    /// <summary>
     /// Информация об парфюмерном определителе
     /// </summary>
     public abstract class DefineInfo: IGingerItem, IGingerData
@@ -185,14 +223,26 @@
         /// </summary>
         public string GetSuggestProductName()
         {
+            return GetSuggestProductName(SuggestNameParts.All);
+        }
+
+        /// <summary>
+        /// Получить наименование парфюмерного товара, предложенное системой,
+        /// составленное только из указанных частей
+        /// </summary>
+        /// <param name="parts">Части, которые должны войти в наименование</param>
+        /// <returns>Наименование или пустая строка, если бренд или линия не определены</returns>
+        public string GetSuggestProductName(SuggestNameParts parts)
+        {
             // Without both a brand and a line there is no name to suggest. Every later part is
             // optional.
             if (Brand == null) return string.Empty;
             if (Line == null) return string.Empty;
             StringBuilder sb = new StringBuilder();
-            // When the line's clear name equals the brand's, the name is written once: brand and
-            // line both named X give "X" instead of "X X". The comparison is case-sensitive.
-            if (Line.ClearName.Equals(Brand.ClearName)){
+            // The line name stands alone in two cases: the caller left the brand out, or the line's
+            // clear name equals the brand's, so that brand and line both named X give "X" instead
+            // of "X X". The comparison is case-sensitive.
+            if (!parts.HasFlag(SuggestNameParts.Brand) || Line.ClearName.Equals(Brand.ClearName)){
                 sb.Append(Line.ClearName);
             }
             else
@@ -202,18 +252,27 @@
                 sb.Append(Line.ClearName);
             }
             // Parts follow the order brand, line, concentration, gender, volume with unit, then
-            // pack, each separated by one space. Flanker is not used here.
-            if (Concentree != null)
+            // pack, each separated by one space. Any of them except the line may be left out by the
+            // caller, which does not change the order of the rest. Flanker is not used here.
+            if (parts.HasFlag(SuggestNameParts.Concentree) && Concentree != null)
             {
                 sb.Append(" ");
                 sb.Append(Concentree.ItemName);
             }
-            if (Gender != null)
+            if (parts.HasFlag(SuggestNameParts.Gender) && Gender != null)
             {
                 sb.Append(" ");
                 sb.Append(Gender.ItemName);
             }
-            // Without a volume the name ends here, so pack is appended only when a volume exists.
+            // When the caller leaves the volume out, the pack does not depend on it and follows
+            // directly.
+            if (!parts.HasFlag(SuggestNameParts.Volume))
+            {
+                appendPack(sb, parts);
+                return sb.ToString();
+            }
+            // When the volume is requested but unknown the name ends here, so in that form the pack
+            // is appended only when a volume exists.
             if (Volume == 0) { return sb.ToString(); }
             sb.Append(" ");
             // Follows the same rule as getVolumeString: whole volumes without decimals, others
@@ -228,12 +287,22 @@
                 sb.Append(Volume.ToString("0.0"));
                 sb.Append(Concentree?.floodType ?? "ml");
             }
-            if (Pack != null)
-            {
-                sb.Append(" ");
-                sb.Append(Pack.ItemName);
-            }
+            appendPack(sb, parts);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pack name after a space when the caller asked for it and a pack is chosen.
+        /// It is used both after a volume and for names requested without one.
+        /// </summary>
+        private void appendPack(StringBuilder sb, SuggestNameParts parts)
+        {
+            if (Pack == null || !parts.HasFlag(SuggestNameParts.Pack))
+            {
+                return;
+            }
+            sb.Append(" ");
+            sb.Append(Pack.ItemName);
         }
 
         /// <summary>
